The grid stops the mouse wheel from spinning numeric editors, but only for the columns that exist when it first loads. Columns added afterwards, such as ones built in code once the data arrives, still change their values when the user scrolls over an open editor, which is exactly the accident the blocking is meant to prevent. There is also no way for a screen that wants wheel spinning to turn it back on. Columns added after load should follow the same rule, and screens should be able to opt out of the blocking, before or after load.

When the grid loads for the first time, OnLoaded calls DisableMouseWheelDatachanging. That method walks this.Columns and, for every column whose ActualEditSettings is a TextEditSettings, sets AllowSpinOnMouseWheel to false. The comment above the call says it plainly: only columns that exist at load time are affected. Nothing runs afterwards, because m_isOnLoaded makes sure the rest of OnLoaded never runs again.

That leaves two gaps. First, a column added after load keeps whatever default its editor settings have, so a spin editor on it still changes value under the wheel. Grids whose columns are built in code after the data arrives are probably common in this program, so the gap is real and not theoretical. Second, the rule is hard-coded to false. A screen where wheel spinning is actually wanted, say a quantity grid where the user scrolls to adjust, has no way to keep it.

For the opt-out I want a public bool, AllowMouseWheelSpin, defaulting to false so every existing screen behaves exactly as today. It gets a backing field rather than an auto-property because its setter has work to do. If the grid has already loaded (m_isOnLoaded is true), setting it re-applies the value to every current column at once, so flipping it at runtime does something visible. Before load it only stores the value, and OnLoaded applies it. I place it next to m_isOnLoaded, since that flag is what the setter checks.

For late columns I subscribe to this.Columns.CollectionChanged in OnLoaded, right after the initial pass. The subscription sits inside the part of OnLoaded that m_isOnLoaded guards, so a second load does not attach it twice. That matches how the other handlers in that method are already protected. The handler looks only at e.NewItems, casts each item to GridColumn and applies the same per-column setting. A Reset or Remove notification carries no new items, so it returns straight away.

The per-column work moves into a small helper, SetColumnMouseWheelSpin, that both the load pass and the collection handler share. The helper keeps the exact test the current code uses: ActualEditSettings as TextEditSettings, skipped when null. Text and spin editors, and any other editor whose settings derive from TextEditSettings, are covered as before, and other editor kinds are left alone. The only difference is that the value written is the option instead of a literal false.

I keep the name DisableMouseWheelDatachanging even though, with the option set to true, it now re-enables spinning. The method has no access modifier, so another part of this partial class could call it, and renaming it risks breaking that. A comment on it explains that it applies the option, which is false by default. I considered a separate enabling method, but two loops that differ only in a constant would be worse than one honest comment. The OnLoaded comment also has to change, because "only columns that exist at load time are affected" becomes false.

Here are two examples. Take a grid that loads with a column Qty using spin editor settings, and code that later adds a column Price, also with spin settings. Today Qty ends up with AllowSpinOnMouseWheel false and Price keeps its default, so scrolling over an open Price editor changes the number. With the change, Price gets false the moment it is added. Now take a screen that sets AllowMouseWheelSpin to true before showing the grid. Today that screen has nothing to set, and both columns end up blocked if they exist at load. With the change, OnLoaded writes true to both. If the screen sets the property back to false later, the setter writes false to both immediately.

There is an edge case in the timing of ActualEditSettings. For a column whose EditSettings is assigned before it joins the collection, the settings are there when CollectionChanged fires, so the helper sees them. For a column whose editor settings are assigned after it is added, or replaced later, the helper probably sees null or the old settings and the new ones keep their own default. That limitation already exists at load time, so I am not widening it, but it is worth noting. A column removed and re-added simply gets the option again, which is harmless. In design mode OnLoaded returns early, so neither the subscription nor the initial pass runs there, as before.

I need one new import, System.Collections.Specialized, for NotifyCollectionChangedEventArgs. GridColumn already comes from DevExpress.Xpf.Grid, which the file imports. Because the default stays false, nothing that callers construct or pass today changes behaviour unless they touch the new property.

A test should load a grid with one spin column, then add a second one, and check that both report AllowSpinOnMouseWheel false. It should then set AllowMouseWheelSpin to true and check that both report true. A second test should set the option before load and check that the load pass writes true rather than false. A third should fire a Reset on the columns and confirm nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -45,6 +46,22 @@
         bool m_isOnLoaded;
 
         /// <summary>
+        /// False by default, so the mouse wheel does not spin numeric editors. Columns added after
+        /// load follow this too. Setting it after load applies the new value to every column at once.
+        /// </summary>
+        public bool AllowMouseWheelSpin
+        {
+            get { return m_bAllowMouseWheelSpin; }
+            set
+            {
+                m_bAllowMouseWheelSpin = value;
+                if (m_isOnLoaded)
+                    DisableMouseWheelDatachanging();
+            }
+        }
+        bool m_bAllowMouseWheelSpin = false;
+
+        /// <summary>
         /// Set after a layout reset, so MjSaveLayout no longer writes the current layout back over
         /// the cleared settings.
         /// </summary>
@@ -127,9 +144,11 @@
 
             this.EndSorting += MjDataGrid_EndSorting;
 
-            // Keeps the mouse wheel from spinning numeric editors and changing values. Only
-            // columns that exist at load time are affected.
+            // Keeps the mouse wheel from spinning numeric editors and changing values, unless
+            // AllowMouseWheelSpin is set. Columns added later are handled by
+            // MjDataGrid_ColumnsCollectionChanged.
             DisableMouseWheelDatachanging();
+            this.Columns.CollectionChanged += MjDataGrid_ColumnsCollectionChanged;
 
             DXSerializer.SetStoreLayoutMode(this, DevExpress.Xpf.Core.Serialization.StoreLayoutMode.All);
 
@@ -140,15 +159,38 @@
             m_isOnLoaded = true;
         }
 
+        /// <summary>
+        /// Applies AllowMouseWheelSpin to every current column. With the default value this
+        /// disables spinning; with AllowMouseWheelSpin set it enables it again.
+        /// </summary>
         void DisableMouseWheelDatachanging()
         {
             foreach (var col in this.Columns)
             {
-                TextEditSettings settings = col.ActualEditSettings as TextEditSettings;
-                if (settings != null)
-                {
-                    settings.AllowSpinOnMouseWheel = false;
-                }
+                SetColumnMouseWheelSpin(col);
+            }
+        }
+
+        void SetColumnMouseWheelSpin(GridColumn col)
+        {
+            TextEditSettings settings = col.ActualEditSettings as TextEditSettings;
+            if (settings != null)
+            {
+                settings.AllowSpinOnMouseWheel = m_bAllowMouseWheelSpin;
+            }
+        }
+
+        void MjDataGrid_ColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only added columns need the setting; removals and resets carry no new items.
+            if (e.NewItems == null)
+                return;
+
+            foreach (object item in e.NewItems)
+            {
+                GridColumn col = item as GridColumn;
+                if (col != null)
+                    SetColumnMouseWheelSpin(col);
             }
         }
 
